Loading an input-output test setup from XML stores each value as soon as it has been read. If a later element is missing or cannot be parsed, the load throws, but the setup already holds the new name, colours and perhaps levels next to its old frequency or sweep speed. That mixture belongs to no saved test and looks like a valid setup. A load that fails while reading should leave the setup exactly as it was. Successful loads, the XML layout, optional elements and the exceptions for bad input must stay the same.

LoadSettings in this class does two jobs at once. It finds an element, parses its text and assigns the result to the setup, then moves on to the next element. TestName is assigned first, then the colours, Continuous, Preconditioning and so on, down to ShowGainValues and finally CombinedScreenIndex. Nothing separates working out what the XML says from changing the object.

That is harmless while every element is present and well formed. Trouble starts when one is not. A required element is read through InnerText directly, so a missing one throws, and Int32.Parse, Boolean.Parse and Enum.Parse throw on text they do not accept. By then every assignment above the failing one has taken effect, and nothing undoes it.

Take a setup holding input levels 40 to 90, frequency 1600, resolution 2 and sweep speed 10. Load XML that stores levels 50 and 80, frequency 2000, resolution 5 and the word fast under SweepSpeed. Under the present lines the parse of SweepSpeed throws a FormatException, and the setup is left with 50, 80, 2000, 5 and a sweep speed of 10, along with the new name and colours. Nobody ever saved that combination.

This matters because the object being loaded is not always a throwaway. ProtocolSetup builds a fresh TestSetupInputOutput and loads straight into it, but the combined response, gain and input-output setup keeps one as a member and loads into that. If a caller catches the exception and carries on, the kept object is the one that remains, and its values each look reasonable on their own.

The remedy I want is to split the method into two phases. The first reads and parses everything into locals, in the order used today. The second assigns the locals to the setup. With the same input as above, the FormatException still comes from SweepSpeed, but the assignments have not been reached, so the setup still holds 40, 90, 1600, 2 and 10 with its old name and colours.

The obvious alternative is to remember the old values and restore them in a catch block. I reject it because it sends values through the setters twice, and the inherited setters probably raise change notifications, so listeners would see the bad values come and go. It also needs the full list of settings in yet another place. Loading into a second instance and copying across is no better, since the copy step is the same list of assignments with an extra object.

Keeping the read order matters more than it first seems. If two elements are bad, the first one in reading order decides which exception the caller gets. With the reads left in sequence, a missing ColorLeft is still hit before a malformed SweepSpeed, and the exception types do not change. I am deliberately not wrapping errors in a new type or giving them new messages, because a caller may depend on what is thrown now.

The assignment order stays too, from TestName through to CombinedScreenIndex. The header comment says this class's own setters raise no notifications, but the inherited ones probably do, and a listener may react to one property before the next is set. A caller would notice one difference in timing: such notifications now arrive after the whole element has been read instead of between reads, and none arrive at all when reading fails.

The optional elements need care. Today an absent MinimumChartIntensity means its setter is not called at all. Reading it with the current value as a fallback and then always assigning would look equivalent, yet it would call the setter with an unchanged value and might cause a notification that does not occur now. So I read these as nullable integers and assign only when there is a value. The same goes for the other five chart limits and for CombinedScreenIndex.

ViewAsGain is different, because the existing code writes the viewAsGain field directly and not through a property. There I can start a local from the field, overwrite it if the element exists, and store it back in the second phase. For an absent element that writes the field's own value back, which has no visible effect. The existing comment about a present value going straight to the field therefore remains accurate.

Splitting the phases would make the method very long if every read kept its nested call spread over two lines. Three small private helpers deal with that: a required integer, a required boolean and an optional integer. The required ones still dereference the node directly, so a missing element throws just as before. The optional one looks the node up once instead of twice. StimulusType is the only enumeration, so it keeps its own Enum.Parse call.

Some values must come out unchanged. A stored Preconditioning of 90000 gives 60000 under the present lines and gives 60000 under the new ones, since the Math.Min moves with the read, and 500 stays 500 in both. The names StopInputLevel, StimulusFrequency and Continuos are read exactly as spelled today, because saved files use them. Only where the parsed results wait before being stored is different.

There is one limit to the guarantee. It covers failures while reading, which means missing elements and text that will not parse. If an inherited setter itself rejected a value, the assignments before it would still have happened. Whether any of them do that still has to be checked; the setters this class adds are plain, according to its own comment. I therefore word the comments around the promise that a failed read stores nothing, and not as a general transaction.

A test should load valid XML into a setup, then load a second document with different values throughout and an unparsable SweepSpeed, and check that the exception type is FormatException and that every property still has its first value. A second case should drop ShowGainValues entirely, as it is the last required element and the most revealing. A third should omit the optional elements and confirm that the current chart limits and CombinedScreenIndex survive, and a fourth should pin the 60000 cap.

@@ -4,7 +4,8 @@
  * method to SHORT and sets a single print template. The class adds a stimulus input level range,
  * stimulus frequency, resolution, sweep speed and a gain values flag, each persisted by name. Its
  * own setters store values without raising property change notifications, and combined screen mode
- * is always offered.
+ * is always offered. Loading reads every value before it stores any, so XML that cannot be read
+ * leaves the setup as it was.
  */
 using System;
 using System.Xml;
@@ -82,80 +83,107 @@
     /// parent is the &lt;TestType&gt; element. Required elements, read directly through
     /// SelectSingleNode(...).InnerText, throw when missing. The chart intensity, ViewAsGain and
     /// CombinedScreenIndex elements are optional and leave the current values in place when absent.
+    /// Everything is read into locals first and stored afterwards, so a missing or malformed
+    /// element throws before any setting has changed.
     /// </summary>
     public override void LoadSettings(XmlElement parent, bool isImport) {
       // Going three levels up from the type element finds the TestName that GetSettingsAsXml
       // writes beside Settings.
       XmlNode nameNode = parent.SelectSingleNode(@"../../../ns:TestName", XmlHelper.NsManager);
-      TestName = nameNode.InnerText;
-      ColorLeft = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "ColorLeft").InnerText);
-      ColorRight = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "ColorRight").InnerText);
-      Continuous = Boolean.Parse(XmlHelper.SelectSingleNode(parent,
-          "Continuos").InnerText);
+      string newTestName = nameNode.InnerText;
+      int newColorLeft = ReadInt(parent, "ColorLeft");
+      int newColorRight = ReadInt(parent, "ColorRight");
+      bool newContinuous = ReadBoolean(parent, "Continuos");
       // Values above 60000 are capped, so a stored 90000 loads as 60000.
-      Preconditioning = Math.Min(Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "Preconditioning").InnerText), 60000);
-      StimulusType = (StimulusType)Enum.Parse(typeof(StimulusType),
-          XmlHelper.SelectSingleNode(parent,
-          "StimulusType").InnerText);
-      SweepDelay = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "SweepDelay").InnerText);
-      SmoothingIndex = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "SmoothingIndex").InnerText);
-      if (XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity") != null) {
-        MinimumChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-            "MinimumChartIntensity").InnerText);
-      }
-      if (XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity") != null) {
-        MaximumChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-            "MaximumChartIntensity").InnerText);
-      }
-      if (XmlHelper.SelectSingleNode(parent, "MinimumResponseChartIntensity") != null) {
-        MinimumResponseChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-            "MinimumResponseChartIntensity").InnerText);
-      }
-      if (XmlHelper.SelectSingleNode(parent, "MaximumResponseChartIntensity") != null) {
-        MaximumResponseChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-            "MaximumResponseChartIntensity").InnerText);
-      }
-      if (XmlHelper.SelectSingleNode(parent, "MinimumGainChartIntensity") != null) {
-        MinimumGainChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "MinimumGainChartIntensity").InnerText);
-      }
-      if (XmlHelper.SelectSingleNode(parent, "MaximumGainChartIntensity") != null) {
-        MaximumGainChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "MaximumGainChartIntensity").InnerText);
-      }
+      int newPreconditioning = Math.Min(ReadInt(parent, "Preconditioning"), 60000);
+      StimulusType newStimulusType = (StimulusType)Enum.Parse(typeof(StimulusType),
+          XmlHelper.SelectSingleNode(parent, "StimulusType").InnerText);
+      int newSweepDelay = ReadInt(parent, "SweepDelay");
+      int newSmoothingIndex = ReadInt(parent, "SmoothingIndex");
+      int? newMinimumChartIntensity = ReadOptionalInt(parent, "MinimumChartIntensity");
+      int? newMaximumChartIntensity = ReadOptionalInt(parent, "MaximumChartIntensity");
+      int? newMinimumResponseChartIntensity = ReadOptionalInt(parent,
+          "MinimumResponseChartIntensity");
+      int? newMaximumResponseChartIntensity = ReadOptionalInt(parent,
+          "MaximumResponseChartIntensity");
+      int? newMinimumGainChartIntensity = ReadOptionalInt(parent, "MinimumGainChartIntensity");
+      int? newMaximumGainChartIntensity = ReadOptionalInt(parent, "MaximumGainChartIntensity");
       // Unlike TestSetupCommon, a missing ViewAsGain leaves OldProtocol untouched; a present value
       // is written straight to the field.
+      bool newViewAsGain = viewAsGain;
       if (XmlHelper.SelectSingleNode(parent, "ViewAsGain") != null) {
-        viewAsGain = Boolean.Parse(XmlHelper.SelectSingleNode(parent,
-            "ViewAsGain").InnerText);
-      }
-      StartInputLevel = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "StartInputLevel").InnerText);
+        newViewAsGain = ReadBoolean(parent, "ViewAsGain");
+      }
+      int newStartInputLevel = ReadInt(parent, "StartInputLevel");
       // EndInputLevel is stored under StopInputLevel, and StimulusFrequencey under
       // StimulusFrequency; these names must stay in step with GetSettingsAsXml.
-      EndInputLevel = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "StopInputLevel").InnerText);
-      StimulusFrequencey = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "StimulusFrequency").InnerText);
-      StimulusResolution = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "StimulusResolution").InnerText);
-      SweepSpeed = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-          "SweepSpeed").InnerText);
-      ShowGainValues = Boolean.Parse(XmlHelper.SelectSingleNode(parent,
-          "ShowGainValues").InnerText);
+      int newEndInputLevel = ReadInt(parent, "StopInputLevel");
+      int newStimulusFrequencey = ReadInt(parent, "StimulusFrequency");
+      int newStimulusResolution = ReadInt(parent, "StimulusResolution");
+      int newSweepSpeed = ReadInt(parent, "SweepSpeed");
+      bool newShowGainValues = ReadBoolean(parent, "ShowGainValues");
 
       // Optional on load, but GetSettingsAsXml always writes it, in line with
       // AllowCombinedScreenMode being true.
-      if (XmlHelper.SelectSingleNode(parent, "CombinedScreenIndex") != null) {
-        CombinedScreenIndex = Int32.Parse(XmlHelper.SelectSingleNode(parent,
-            "CombinedScreenIndex").InnerText);
-      }
-
+      int? newCombinedScreenIndex = ReadOptionalInt(parent, "CombinedScreenIndex");
+
+      // All elements have been read; only from here on does the setup change. Setters of absent
+      // optional elements are not called at all.
+      TestName = newTestName;
+      ColorLeft = newColorLeft;
+      ColorRight = newColorRight;
+      Continuous = newContinuous;
+      Preconditioning = newPreconditioning;
+      StimulusType = newStimulusType;
+      SweepDelay = newSweepDelay;
+      SmoothingIndex = newSmoothingIndex;
+      if (newMinimumChartIntensity.HasValue) {
+        MinimumChartIntensity = newMinimumChartIntensity.Value;
+      }
+      if (newMaximumChartIntensity.HasValue) {
+        MaximumChartIntensity = newMaximumChartIntensity.Value;
+      }
+      if (newMinimumResponseChartIntensity.HasValue) {
+        MinimumResponseChartIntensity = newMinimumResponseChartIntensity.Value;
+      }
+      if (newMaximumResponseChartIntensity.HasValue) {
+        MaximumResponseChartIntensity = newMaximumResponseChartIntensity.Value;
+      }
+      if (newMinimumGainChartIntensity.HasValue) {
+        MinimumGainChartIntensity = newMinimumGainChartIntensity.Value;
+      }
+      if (newMaximumGainChartIntensity.HasValue) {
+        MaximumGainChartIntensity = newMaximumGainChartIntensity.Value;
+      }
+      viewAsGain = newViewAsGain;
+      StartInputLevel = newStartInputLevel;
+      EndInputLevel = newEndInputLevel;
+      StimulusFrequencey = newStimulusFrequencey;
+      StimulusResolution = newStimulusResolution;
+      SweepSpeed = newSweepSpeed;
+      ShowGainValues = newShowGainValues;
+      if (newCombinedScreenIndex.HasValue) {
+        CombinedScreenIndex = newCombinedScreenIndex.Value;
+      }
+
+    }
+
+    // ReadInt and ReadBoolean are for required elements and throw when the element is missing.
+    private static int ReadInt(XmlElement parent, string name) {
+      return Int32.Parse(XmlHelper.SelectSingleNode(parent, name).InnerText);
+    }
+
+    private static bool ReadBoolean(XmlElement parent, string name) {
+      return Boolean.Parse(XmlHelper.SelectSingleNode(parent, name).InnerText);
+    }
+
+    // Returns null when the element is absent; a present element must still hold a number.
+    private static int? ReadOptionalInt(XmlElement parent, string name) {
+      XmlNode node = XmlHelper.SelectSingleNode(parent, name);
+      if (node == null) {
+        return null;
+      }
+      return Int32.Parse(node.InnerText);
     }
 
     /// <summary>
